Nothing outside the sub-world controller can tell when its content changes. Decorations, NPCs and other world objects are placed and removed through this controller, and a load rebuilds the whole scene, but no notification is raised in any of these cases. Anything that needs to stay in step, such as a build-point readout, an object list in the editor or a minimap, has to poll the object dictionary. The controller should announce each added object (with its final position), each removed object, and the end of a load. A misbehaving listener must not break placement, and a sub-world being disposed should not flood listeners.

The controller is where decorations, NPCs and plain world objects enter and leave a sub-world. `AddDecorationObject` and `AddNPC` generate an object through the scene object manager, send an analytics event, and pass the object along. Their position overloads chain onto those methods and set `Position` afterwards. `AddWorldObject` hands an existing object to `sceneObjectManager.AddToObjectList`. `RemoveWorldObject` deletes the object from the list and marks its footprint walkable again. `Load` applies the environment, fetches content, and lets the loader build the scene. None of these paths tells anyone else that something happened. The caller of an Add method gets the promise, but every other observer only has the `WorldObjects` dictionary and would have to compare snapshots.

The gap is in this class because it is the single entry point for these operations. Notifications belong here, not in each caller. The controller is created by `SubWorldController.Factory`, and the world controller holds that factory, so the party that owns a sub-world already has the concrete type. Plain C# events on the controller are enough. I am not widening `Interfaces.ISubWorld`, because that interface lives elsewhere and changing it would force every implementation to change.

I want three notifications. `WorldObjectAdded` and `WorldObjectRemoved` carry the `IWorldObject`. `SubWorldLoaded` carries nothing. I keep the loaded event separate on purpose. The loader builds the scene from `LoadedData` without going through the Add methods, so listeners could never learn about those objects one by one. The honest signal is "the content as a whole is ready, re-read `WorldObjects`". The doc comment on the event says exactly that, so nobody expects per-object events during a load.

The position overloads are the tricky part. Today `AddDecorationObject(metadata, position)` calls `AddDecorationObject(metadata)` and sets the position in a later `Then`. If I raised the added event inside the one-argument overload, a listener would see the object at its default spot, and only then would the position change. A minimap would draw the object in the wrong place. So I move the generation and analytics part into a private helper for each kind, `GenerateAndReportDecorationObject` and `GenerateAndReportNPC`. Both public overloads chain onto the helper. The one-argument overload raises the event directly. The positioned overload sets `Position` first and raises afterwards. The existing order is kept: generation, then analytics, then position. The comment that promises this order stays true, and I extend it to say listeners are told only once the position is in place.

Take an example. Today, `AddDecorationObject(metadata, new Vector2(3, 4))` for a non-chainable decoration generates the object, sends "AddDecoration" with the name, metadata ID and first theme, sets the position to (3, 4), and resolves. No one else hears anything. With the change, the same steps run in the same order, and then `WorldObjectAdded` fires once with that object, whose `Position` is already (3, 4). The promise still resolves with the same object. A call without a position fires the event right after the analytics event, with whatever position generation gave the object.

Passing an `IDecorationObject` or `INPCObject` to a raise method that takes `IWorldObject` relies on those interfaces extending `IWorldObject`. That is probably the case. The objects generated through the scene object manager end up in `WorldObjects`, a dictionary of `IWorldObject`, and both expose `Position` the same way `RemoveWorldObject` uses it on an `IWorldObject`. Still, it should be confirmed against the interface definitions before this lands.

`AddWorldObject` raises the added event right after `AddToObjectList`. `RemoveWorldObject` raises the removed event last, after `ChangeAreaWalkabalitity` has freed the footprint. A listener that queries pathfinding from its handler then sees the area already walkable. The removal comment about reading position and size after the object has left the list remains accurate. The event is raised after those reads, so it changes nothing about them.

Listener failures need care, because most events here fire inside promise callbacks. An exception thrown from a handler inside `Then` would reject the chain. The caller of `AddNPC` would then see a rejected promise even though the NPC exists in the scene, and any listener after the failing one would be skipped. To prevent that, each raise method walks `GetInvocationList()` and calls each listener through a small `InvokeListener` helper. That helper logs with `Debug.LogException`, the same way `ApplyEnvironment` already reports failures, and moves on. The synchronous `AddWorldObject` and `RemoveWorldObject` benefit too: a bad listener cannot throw out of them halfway through a caller's loop. Copying the delegate into a local before the null check keeps the raise safe if someone unsubscribes concurrently.

For loading, I append one more `Then` to the chain in `Load`, after `subWorldLoader.LoadSubWorld()`. It raises `SubWorldLoaded` only when every earlier step has resolved. A failed environment is already swallowed by the `Catch` in `ApplyEnvironment`, so it does not stop the event. A rejected content fetch or loader call skips the event and rejects the returned promise, as before. The promise type stays `IPromise`, so callers of `Load` see no difference besides the event.

`Dispose` needs a decision. It disposes every world object from a copied list, and its comment says objects get removed while it iterates. Those removals may well travel through paths that raise removal events. A dying sub-world should not send one removal per object to a UI that is probably being torn down too. Keeping the subscribers alive would also hold references to them from a destroyed controller. So `Dispose` sets all three events to null before the loop. After that, no notification can leave the controller, and the listeners are released. The comment states that disposal reports no removals, so a listener knows to watch for disposal some other way.

I decided against an `Action` passed to each Add method, and against an observable collection wrapper around `WorldObjects`. Callbacks per call would only help the caller, who already has the promise. Wrapping the dictionary would mean changing what the scene object manager owns and hands out. Events on the controller touch only this class and stay optional for everyone.

Beyond the three events, nothing a caller relies on changes. No signature changes. Analytics event names and fields stay identical. The promise results and rejection behaviour stay as they are, apart from listener exceptions, which no longer exist today anyway because there are no listeners.

A test should pin down several things. The positioned Add overloads raise `WorldObjectAdded` exactly once, with `Position` already equal to the given vector, and after the analytics event. The unpositioned overloads raise once. `RemoveWorldObject` raises after the walkability call. A throwing listener still lets the Add promise resolve with the object and still lets a second listener run. `SubWorldLoaded` fires once after a successful load and not when the loader rejects. After `Dispose`, removing objects raises nothing.

@@ -52,6 +52,24 @@
         private ITextEntryManager textEntryManager;
         private IUIManager uiManager;
 
+        /// <summary>
+        /// Raised once a world object has been placed in this sub-world through one of the Add
+        /// methods. Objects added with a position are reported after the position is set.
+        /// </summary>
+        public event Action<IWorldObject> WorldObjectAdded;
+
+        /// <summary>
+        /// Raised after a world object has been taken out of this sub-world and its footprint has
+        /// been made walkable again.
+        /// </summary>
+        public event Action<IWorldObject> WorldObjectRemoved;
+
+        /// <summary>
+        /// Raised when <see cref="Load"/> has finished building the scene. Objects created by the
+        /// loader are not reported one by one through <see cref="WorldObjectAdded"/>.
+        /// </summary>
+        public event Action SubWorldLoaded;
+
         [Inject]
         [UsedImplicitly]
         public void Construct(SubWorldSaver subWorldSaver,
@@ -153,6 +171,12 @@
                 .Then(() =>
                 {
                     return subWorldLoader.LoadSubWorld();
+                })
+                .Then(() =>
+                {
+                    // Listeners hear about the loaded content as a whole, only once the loader
+                    // has resolved.
+                    RaiseSubWorldLoaded();
                 });
         }
 
@@ -175,6 +199,29 @@
         }
 
         public IPromise<IDecorationObject> AddDecorationObject(DecorationObjectMetadata metadata)
+        {
+            return GenerateAndReportDecorationObject(metadata)
+                .Then(decorationObject =>
+                {
+                    RaiseWorldObjectAdded(decorationObject);
+                    return decorationObject;
+                });
+        }
+
+        public IPromise<IDecorationObject> AddDecorationObject(DecorationObjectMetadata metadata, Vector2 position)
+        {
+            return GenerateAndReportDecorationObject(metadata)
+                .Then(decorationObject =>
+                {
+                    // The position is set only after generation and the analytics event have
+                    // finished, and listeners are told only once it is in place.
+                    decorationObject.Position = position;
+                    RaiseWorldObjectAdded(decorationObject);
+                    return decorationObject;
+                });
+        }
+
+        private IPromise<IDecorationObject> GenerateAndReportDecorationObject(DecorationObjectMetadata metadata)
         {
             return sceneObjectManager.GenerateDecorationObject(metadata)
                 .Then(decorationObject =>
@@ -198,19 +245,29 @@
                 });
         }
 
-        public IPromise<IDecorationObject> AddDecorationObject(DecorationObjectMetadata metadata, Vector2 position)
-        {
-            return AddDecorationObject(metadata)
-                .Then(decorationObject =>
-                {
-                    // The position is set only after generation and the analytics event have
-                    // finished.
-                    decorationObject.Position = position;
-                    return decorationObject;
-                });
-        }
-
         public IPromise<INPCObject> AddNPC(NPCMetadata metadata)
+        {
+            return GenerateAndReportNPC(metadata)
+                .Then(npc =>
+                {
+                    RaiseWorldObjectAdded(npc);
+                    return npc;
+                });
+        }
+
+        public IPromise<INPCObject> AddNPC(NPCMetadata metadata, Vector2 position)
+        {
+            return GenerateAndReportNPC(metadata)
+                .Then(npc =>
+                {
+                    // Listeners are told only once the position is in place.
+                    npc.Position = position;
+                    RaiseWorldObjectAdded(npc);
+                    return npc;
+                });
+        }
+
+        private IPromise<INPCObject> GenerateAndReportNPC(NPCMetadata metadata)
         {
             return sceneObjectManager.GenerateNPC(metadata)
                 .Then(npc =>
@@ -226,20 +283,11 @@
                 });
         }
 
-        public IPromise<INPCObject> AddNPC(NPCMetadata metadata, Vector2 position)
-        {
-            return AddNPC(metadata)
-                .Then(npc =>
-                {
-                    npc.Position = position;
-                    return npc;
-                });
-        }
-
 
         public void AddWorldObject(IWorldObject worldObject)
         {
             sceneObjectManager.AddToObjectList(worldObject);
+            RaiseWorldObjectAdded(worldObject);
         }
 
         public void RemoveWorldObject(IWorldObject worldObject)
@@ -248,6 +296,8 @@
             // Frees the object's whole footprint for pathfinding. Position and size are read after
             // it has left the list.
             pathfindingManager.ChangeAreaWalkabalitity(worldObject.Position, worldObject.Size, true);
+            // Listeners are told last, when the footprint is already walkable again.
+            RaiseWorldObjectRemoved(worldObject);
         }
 
         public IDictionary<Guid, IWorldObject> WorldObjects
@@ -274,6 +324,12 @@
 
         public void Dispose()
         {
+            // Listeners are dropped first: a sub-world being torn down reports no removals, even
+            // if disposing an object takes it out of the list.
+            WorldObjectAdded = null;
+            WorldObjectRemoved = null;
+            SubWorldLoaded = null;
+
             foreach (var worldObject in sceneObjectManager.WorldObjects.Values.ToList()) // we make a copy because we are going to remove objects while interating
                 worldObject.Dispose();
 
@@ -327,6 +383,50 @@
                 });
         }
 
+
+        private void RaiseWorldObjectAdded(IWorldObject worldObject)
+        {
+            var handler = WorldObjectAdded;
+            if (handler == null)
+                return;
+
+            foreach (Action<IWorldObject> listener in handler.GetInvocationList())
+                InvokeListener(() => listener(worldObject));
+        }
+
+        private void RaiseWorldObjectRemoved(IWorldObject worldObject)
+        {
+            var handler = WorldObjectRemoved;
+            if (handler == null)
+                return;
+
+            foreach (Action<IWorldObject> listener in handler.GetInvocationList())
+                InvokeListener(() => listener(worldObject));
+        }
+
+        private void RaiseSubWorldLoaded()
+        {
+            var handler = SubWorldLoaded;
+            if (handler == null)
+                return;
+
+            foreach (Action listener in handler.GetInvocationList())
+                InvokeListener(listener);
+        }
+
+        private static void InvokeListener(Action call)
+        {
+            // A failing listener is logged and skipped, so it can neither reject the promise of an
+            // Add or Load call nor keep the listeners after it from running.
+            try
+            {
+                call();
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
+        }
 
         /// <summary>
         /// Creates a controller from a model and an int given when it is created.
